When an export leaves an image out, nothing says so. A sheet background whose BMP data cannot be converted to PNG is dropped silently, and so is a picture or shape that already has a file name assigned but carries no image data. The saved workbook then lacks an image and the calling code has no means of noticing.

After writing images, the caller should be able to find out which named entries were left out and why, conversion error included. Drawings with no assigned name are not omissions and should not be reported. What goes into the archive must stay the same.

There are two spots where an image with a known destination vanishes without a word. In the background loop, a BMP goes through ConvertToPng, and a null result leads straight to a continue. In WritePictureEntries, a drawing gets an entry only when it has image data and its key is in the id table, and everything else falls through one combined condition. In both cases the writer knows the entry name, or can build it, and then throws that knowledge away.

The cause is slightly different in each. ConvertToPng has a bare catch that turns every failure into null, so the reason is gone before the loop even sees the result. The drawing condition merges two unrelated situations: a drawing nobody assigned a file name to, and a drawing that has a name but nothing to store under it. Only the second is a hole in the package, because other parts probably refer to the name that was handed out.

So I define an omission narrowly: an image that has an entry name but gets no entry. That rule covers the failed background, since its name is already in the local text before the conversion starts, and the drawing whose key exists while GetImageData returns null. A drawing without a key stays unreported, with or without data. I can't tell from this code whether an absent key is deliberate, and a list full of ordinary shapes would be useless to whoever reads it.

For the shape of the result I prefer a read-only list on the writer, SkippedImages, to throwing. Today a failed conversion costs one background and the export carries on; an exception would turn that into a failed save. A return value from WriteImages is the other candidate, but WritePictureEntries also has something to report, and it is internal with a signature others may use. A list on the instance lets both methods add to it while both signatures stay as they are.

The saving code builds an ImageWriter, keeps it in a local variable and calls WriteImages(archive) as a plain statement. That line compiles and behaves as before, and the same variable is all that is needed to read the list afterwards. Showing a warning from it is a separate step, and nothing here forces one.

Each item holds an entry name and a reason. The name is the same string that would have been passed to kuhuTsZSe, so it can be compared directly with the archive's contents. The reason is a sentence with the zero-based index of the sheet part or drawing. I make the item type a nested class, as it has no meaning apart from this writer and cannot clash with another type in the namespace.

Take a background BMP on the sheet part at index 2, where the Bitmap constructor or Save throws with the message "Parameter is not valid." At present ConvertToPng returns null, the loop continues, and the caller sees nothing at all. With the new lines the loop still continues and still opens no entry, but SkippedImages holds one item whose reason reads "The BMP background of the sheet part at index 2 could not be converted to PNG: Parameter is not valid."

Now take a drawing at index 0 with the table mapping key 1 to "image1.png" and GetImageData returning null. The present condition is false on its first half, so the drawing is passed over. In the new form ContainsKey(1) is true, the name is built from the same prefix plus "image1.png", and the missing data leads to an item saying "The drawing at index 0 has no image data." If the table has no key 1, the outcome is what it is now: no entry, and no item either. With both data and key present, the entry is opened under the same name as before.

To carry the conversion error out, ConvertToPng gains an out parameter. It is private, so the signature is free to change. It sets the parameter to null first, then fills it from the exception's message in the catch. That means catching Exception by name instead of using the bare form; under the runtime's default wrapping of foreign exceptions this catches the same failures, so a bad image still cannot escape from there as an exception.

A writer might be used for more than one call, so WriteImages empties the list before anything else, ahead of the feature check. If that check is false, the list is empty, which is honest: nothing was attempted. Should WriteImages throw halfway, the items gathered up to that point remain readable. A direct call to WritePictureEntries adds to whatever is already there, as it has no reason to wipe results that WriteImages collected from an earlier group.

The property returns a read-only wrapper, so a reader cannot alter the writer's records. It is a view and not a copy, which means a second WriteImages call changes what an earlier reference shows. The summary ties the list to the last call, and I consider that enough. The generic list needs System.Collections.Generic beside the existing System.Collections import, and the opening comment should mention omissions now that recording them is part of the job.

A test should pin down three drawings together: one with data and a key, one with a key but null data, and one with neither. The archive should receive exactly one entry and the list exactly one item, carrying the second drawing's name. Running WriteImages twice on the same writer should give the same list and not a doubled one. The conversion failure is harder to provoke, as the image has to load as a BMP and then fail on re-encoding, so a test there may have to settle for checking that a good BMP background leaves the list empty.

@@ -3,10 +3,12 @@
  * then shapes from the worksheets and passes each collector, with its id table, to
  * WritePictureEntries. It then writes each sheet part's background image. Every entry is opened
  * with kuhuTsZSe, stamped with the current time, and then written and flushed through the archive
- * itself, so entries are produced one after another.
+ * itself, so entries are produced one after another. Images that have an entry name but cannot be
+ * written are left out of the archive and recorded in SkippedImages.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,8 +30,21 @@
 			this.workbook = workbookPackager.Workbook;
 		}
 
+		/// <summary>
+		/// Images that have an entry name but were left out of the archive by the last WriteImages
+		/// call, in the order they were met. Empty when nothing was left out.
+		/// </summary>
+		internal IList<SkippedImage> SkippedImages
+		{
+			get
+			{
+				return skippedImages.AsReadOnly();
+			}
+		}
+
 		internal void WriteImages(PackageArchive controler)
 		{
+			skippedImages.Clear();
             if (FeatureFlags.iew(18904))
             {
                 if (packager.PictureIds != null && packager.PictureIds.Count > 0)
@@ -57,12 +72,16 @@
 						string text = FeatureFlags.IUuZohKNx(431736) + sheet.JNZvDiE1T;
 						Image image = Image.FromStream(new MemoryStream(array));
 						// BMP data is re-encoded as PNG. If conversion fails, the sheet is
-						// skipped, so no entry is opened and no extension is registered.
+						// recorded as skipped, no entry is opened and no extension is registered.
 						if (image.RawFormat.Equals(ImageFormat.Bmp))
 						{
-							array = ConvertToPng(image);
+							string error;
+							array = ConvertToPng(image, out error);
 							if (array == null)
 							{
+								skippedImages.Add(new SkippedImage(text,
+									"The BMP background of the sheet part at index " + i +
+									" could not be converted to PNG: " + error));
 								continue;
 							}
 						}
@@ -77,11 +96,13 @@
 		}
 
 		/// <summary>
-		/// Returns the image re-encoded as PNG bytes, or null if any step throws.
+		/// Returns the image re-encoded as PNG bytes, or null if any step throws. In that case
+		/// error holds the message of the exception; otherwise it is null.
 		/// </summary>
-		private byte[] ConvertToPng(Image img)
+		private byte[] ConvertToPng(Image img, out string error)
 		{
 			byte[] array;
+			error = null;
 			try
 			{
 				Bitmap bitmap = new Bitmap(img);
@@ -95,9 +116,10 @@
 				memoryStream.Read(array2, 0, num);
 				array = array2;
 			}
-			catch
+			catch (Exception ex)
 			{
 				array = null;
+				error = ex.Message;
 			}
 			return array;
 		}
@@ -111,11 +133,19 @@
 				{
 					DrawingObject drawing = charts.GetItem(i);
 					// The id table uses 1-based keys, so drawing index 0 is looked up under key 1.
-					// Drawings with no image data or no matching key produce no entry.
-					if (drawing.GetImageData() != null && chartfilename.ContainsKey(i + 1))
+					// Drawings with no matching key produce no entry. Drawings with a key but no
+					// image data produce no entry either, but are recorded as skipped.
+					bool hasImageData = drawing.GetImageData() != null;
+					if (chartfilename.ContainsKey(i + 1))
 					{
 						string filename = (string)chartfilename[i + 1];
 						string text = FeatureFlags.IUuZohKNx(431758) + filename;
+						if (!hasImageData)
+						{
+							skippedImages.Add(new SkippedImage(text,
+								"The drawing at index " + i + " has no image data."));
+							continue;
+						}
 						ArchiveEntry entry = controler.kuhuTsZSe(text);
 						entry.method_5(DateTime.Now);
 						controler.Write(drawing.GetImageData(), 0, drawing.GetImageData().Length);
@@ -128,5 +158,39 @@
         private WorkbookPackager packager;
 
         private Aspose.Cells.Workbook workbook;
+
+		private readonly List<SkippedImage> skippedImages = new List<SkippedImage>();
+
+		/// <summary>
+		/// An image that has an entry name but was left out of the archive.
+		/// </summary>
+		internal sealed class SkippedImage
+		{
+			internal SkippedImage(string entryName, string reason)
+			{
+				this.entryName = entryName;
+				this.reason = reason;
+			}
+
+			internal string EntryName
+			{
+				get
+				{
+					return entryName;
+				}
+			}
+
+			internal string Reason
+			{
+				get
+				{
+					return reason;
+				}
+			}
+
+			private readonly string entryName;
+
+			private readonly string reason;
+		}
 	}
 }
